The data validation pass checks every spawner table in one go, and that is the only way to check any of them. Someone tuning the waves of a single level has to run the whole pass and pick that level's lines out of the log, and calling code gets no answer about whether the level is sound. Make it possible to check one spawner table by its id and learn whether all its rows are valid, with bad rows still logged as they are now. The full pass must keep covering the same tables, in the same order, with the same messages.

The spawner part of the validation pass is written inline. One loop goes through level numbers 0 to 49 and fetches a table for each, and a second loop runs j from 10001 to 10006 and fetches three tables per j, at j * 100 + 1, + 2 and + 3. In each case the rows are walked, each row's own Check is called, and a failure is logged with the row's Level and ZombieId. The body of that walk appears four times, differing only in the id passed to GetLevelSpawners.

The need comes from what that shape leaves out. Nothing a caller can reach works on one table, so the smallest thing that can be validated is everything. Even then the outcome exists only as log text, and code that wants to know whether level 12 is sound has nothing to branch on. Spawner data is split into tables by level, so a single table is the natural unit to ask about.

I want a public static method, CheckLevelSpawners, that takes the table id, walks the rows, logs each bad one and returns a bool. A bool fits because the row checks already consume the static helpers here that way: the spawner row check, for instance, tests the result of CheckZombie(ZombieId). A count of bad rows would say slightly more, but the log already names each one, and the question a caller asks is yes or no. The pass itself should go through the same method, otherwise a fifth copy of the walk appears and the single-table answer could drift from what the full run reports.

One alternative is to make the whole pass return a result. That would not help someone interested in one level, and it changes the signature of a method that other code may hold as a void callback. Another is to give the pass an optional level filter, but the pass also covers tables that have nothing to do with spawners, so a filter there would be muddled. Leaving the pass as it is and adding a narrower entry point avoids both.

The method must not stop at the first failure. The pass today logs every bad row in a table, so the new walk keeps a local flag, clears it on a failure and carries on to the end. Take table 1000102 with two rows whose Check returns false, both with Level 1000102 and with ZombieId 901 and 902. Under the present lines the pass logs "LevelSpawnerData Level:1000102 ZombieID:901 is error!" and then the same text with 902, and no value comes back. With the new lines the pass logs the same two messages in the same order, and calling CheckLevelSpawners(1000102) directly logs those two and returns false.

For a clean table, say level 12 with every row valid, the pass logs no row error before or after, and the direct call returns true. A table with no rows also returns true, since there is nothing in it to fail; I state that in the method's comment because a caller could otherwise read true as proof that the level has waves. An id with no table behind it is handed to GetLevelSpawners exactly as given. How that method treats an unknown id still has to be checked, and I would rather not invent a policy for it here.

For the special tables, three calls per j become a small inner loop over n from 1 to 3, which matches the formula in the comment above it. With j = 10001 the ids are 1000101, 1000102 and 1000103, as now, and the six values of j still give 18 tables. The pass ignores the returned value on purpose: a bad table must not keep later ones from being checked. The comment at the top of the file also needs a sentence on the new entry point, since it describes what the class offers.

A test should pin a table with two bad rows, expecting both messages and false, so that an early return would be caught. It should also pin a clean table giving true and an empty one giving true. For the pass, it is worth asserting the sequence of ids requested: 0 to 49, then 1000101 to 1000103 and so on up to 1000603, each fetched once.

@@ -3,7 +3,8 @@
  * logs an error naming the row whenever that returns false, with Start and Over log lines around
  * each table. Nothing is thrown or returned, so a bad row never stops the pass and later tables
  * are still checked. The three static helpers let row checks confirm that a referenced weapon,
- * hero or zombie id resolves in DataManager, with 0 accepted as no reference.
+ * hero or zombie id resolves in DataManager, with 0 accepted as no reference. CheckLevelSpawners
+ * checks a single spawner table on its own and, unlike the full pass, returns whether it is valid.
  */
 using UnityEngine;
 public static class CheckData
@@ -51,33 +52,37 @@
         // Ordinary spawner tables are fetched one per level number, here 0 through 49.
         for (int i = 0; i < 50; i++)
         {
-            foreach (LevelSpawnerData v in DataManager.GetLevelSpawners(i).Objects)
-            {
-                if (!v.Check())
-                    Debug.LogError("LevelSpawnerData Level:" + v.Level + " ZombieID:" + v.ZombieId + " is error!");
-            }
+            CheckLevelSpawners(i);
         }
         // Further spawner tables use id j * 100 + n for j from 10001 to 10006 and n from 1 to 3,
         // e.g. j = 10001 gives 1000101, 1000102 and 1000103, 18 tables in all.
         for (int j = 10001; j < 10007; j++)
         {
-            foreach (LevelSpawnerData v in DataManager.GetLevelSpawners(j * 100 + 1).Objects)
+            for (int n = 1; n <= 3; n++)
             {
-                if (!v.Check())
-                    Debug.LogError("LevelSpawnerData Level:" + v.Level + " ZombieID:" + v.ZombieId + " is error!");
-            }
-            foreach (LevelSpawnerData v in DataManager.GetLevelSpawners(j * 100 + 2).Objects)
-            {
-                if (!v.Check())
-                    Debug.LogError("LevelSpawnerData Level:" + v.Level + " ZombieID:" + v.ZombieId + " is error!");
-            }
-            foreach (LevelSpawnerData v in DataManager.GetLevelSpawners(j * 100 + 3).Objects)
-            {
-                if (!v.Check())
-                    Debug.LogError("LevelSpawnerData Level:" + v.Level + " ZombieID:" + v.ZombieId + " is error!");
+                CheckLevelSpawners(j * 100 + n);
             }
         }
         Debug.Log("LevelSpawnerData Over");
+    }
+
+    /// <summary>
+    /// Checks every row of one spawner table, where levelId is the id DataManager.GetLevelSpawners
+    /// takes, e.g. 12 or 1000101. Logs an error for each bad row and returns true only when there
+    /// is none, so a table without rows passes.
+    /// </summary>
+    public static bool CheckLevelSpawners(int levelId)
+    {
+        bool valid = true;
+        foreach (LevelSpawnerData v in DataManager.GetLevelSpawners(levelId).Objects)
+        {
+            if (!v.Check())
+            {
+                Debug.LogError("LevelSpawnerData Level:" + v.Level + " ZombieID:" + v.ZombieId + " is error!");
+                valid = false;
+            }
+        }
+        return valid;
     }
 
     /// <summary>
